A check always leaves the polling timer running, whatever the caller asked for. Checking once by hand on a stopped ServiceChangeNotification quietly begins periodic polling, and a StopTimer call made while a check is under way is undone when that check ends. Callers who want only manual checks, or who stop polling from a Notify handler, cannot get that today. Please add a boolean property, KeepTimerState, off by default. When it is on, a finished or failed check must leave polling as StartTimer or StopTimer last set it. With it off, behaviour stays as it is now.

The check step stops the timer before it queries the client, and its finally block calls notificationTimer.Start() without any condition. That protects polling against a query that throws, but it also means the step never asks whether the timer was meant to be running. The comment at the top of the step admits as much: the restart also happens after a CheckNow call made while the timer was stopped. StartTimer and StopTimer only flip Enabled, so no record of the caller's wish survives the pause.

Two cases follow from this. Take a fresh object, whose timer is disabled, and call CheckNow once: the timer is stopped, the client is queried, Start runs, and the object now polls every five seconds although StartTimer was never called. Or take a running timer whose tick is in progress when StopTimer is called, perhaps from a Notify handler. StopTimer sets Enabled to false and returns false, then the finally block turns the timer back on. The caller has been told that polling is off, and it isn't.

The simplest cure would be to make the restart conditional for everybody, but that changes what existing code gets. I know of two places in the program that construct this class and pass it straight to a client's Initialise, and something behind that call may well rely on a first CheckNow to set polling going. That still has to be checked, so I prefer an opt-in property. KeepTimerState is a plain bool auto-property, false unless someone sets it, and with false the restart condition is always met, as today.

Reading Enabled just before the pause and restoring it afterwards looks tempting, but it only solves half of the problem. It handles CheckNow on a stopped timer, yet a StopTimer call arriving during the query would still be overwritten by the remembered value. It also misleads when two checks overlap, because the second one sees a timer that the first has merely paused. What matters is the last request, so StartTimer and StopTimer record it in timerRequested, and the pause inside the check leaves that field alone.

With the property on, the first example ends differently: timerRequested is still false after construction, so the finally block skips Start and the timer stays off. In the second, StopTimer sets timerRequested to false during the tick, and the restart is skipped as well. A timer that was started and not stopped has timerRequested true, so it resumes after every check, including one whose query throws, because the decision still sits in the finally block.

Ticks arrive on another thread than the caller's, so testing the field and then starting the timer must not be split by a StopTimer call. Otherwise the stop could land between the two and be lost again. A small lock covers the request and the Enabled change in both public methods, and the test and Start in the finally block. The query and the Notify handlers run outside it, so a slow client does not block StopTimer, and a handler can call StopTimer freely. Both methods keep returning Enabled as before.

One transition deserves a thought. If the property is off, CheckNow has started a timer nobody requested, and the property is then switched on, the timer keeps running until its next check begins and then stays off. That agrees with the rule that a check leaves polling as last requested, and I see no need for the setter to touch the timer itself. The two comments that promise an unconditional restart, in the file header and above the pause, need to mention the new setting.

Tests should pin the default first: CheckNow on a stopped object still leaves it polling. With the property on, they should cover CheckNow before any StartTimer, CheckNow after StartTimer, StopTimer called inside a Notify handler, and a client whose query throws while polling is requested. A short NotificationInterval and a fake client that counts queries would show whether further ticks arrive.

@@ -2,7 +2,8 @@
  * Polls a database client for changes on a timer and raises Notify with the identifiers it
  * reports. The constructor builds a disabled five-second timer, and StartTimer and StopTimer
  * switch it on and off. Each tick or CheckNow call runs the same query-and-notify step. That step
- * pauses the timer while the client is queried, then restarts it.
+ * pauses the timer while the client is queried, then restarts it; with KeepTimerState set, it
+ * restarts only if StartTimer was the last of the two switches to be called.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     {
         private IOBDBClient client;
         private System.Timers.Timer notificationTimer;
+        // Held while timerRequested and the timer's on/off state are changed or compared.
+        private readonly object timerLock = new object();
+        // What StartTimer or StopTimer last asked for; the pause during a check leaves it alone.
+        private bool timerRequested;
         public event EventHandler<ChangeNotificationEventArgs> Notify;
 
 
@@ -44,15 +49,28 @@
 
         public bool StartTimer()
         {
-            notificationTimer.Enabled = true;
-            return notificationTimer.Enabled;
+            lock (timerLock)
+            {
+                timerRequested = true;
+                notificationTimer.Enabled = true;
+                return notificationTimer.Enabled;
+            }
         }
 
         public bool StopTimer()
         {
-            notificationTimer.Enabled = false;
-            return notificationTimer.Enabled;
+            lock (timerLock)
+            {
+                timerRequested = false;
+                notificationTimer.Enabled = false;
+                return notificationTimer.Enabled;
+            }
         }
+
+        // When false, the default, every check leaves the timer running. When true, a check
+        // leaves it as StartTimer or StopTimer last set it, so CheckNow can be used without
+        // polling and a StopTimer call made during a check holds.
+        public bool KeepTimerState { get; set; }
 
         public Guid SessionID { get; set; }
 
@@ -103,7 +121,8 @@
         {
             // Stopping first keeps a slow query from overlapping the next tick; the finally
             // restarts the timer even if the query throws, and also after a CheckNow call made
-            // while it was stopped.
+            // while it was stopped. With KeepTimerState set, it restarts the timer only if
+            // StartTimer was called and StopTimer has not been called since.
             notificationTimer.Stop();
             try
             {
@@ -121,7 +140,15 @@
             }
             finally
             {
-            notificationTimer.Start();
+            // Under the lock a StopTimer call comes either before the test or after the restart,
+            // never in between.
+            lock (timerLock)
+            {
+                if (!KeepTimerState || timerRequested)
+                {
+                    notificationTimer.Start();
+                }
+            }
             }
         }
 
